The recipient box repository can list a user's received and archived messages and count their unread ones, but it cannot change any of the per-user flags those queries depend on. Marking a message read, moving it into or out of the archive, or removing it from the user's box all have to go through the generic id-keyed update, which knows nothing about the user and message pair. The repository should let a caller change these flags for one user and one or several messages, touch only that user's rows, and report how many messages actually changed.

Every query in this class reads its state from the recipient row joined as `b`. The `Box` join keeps only the current user's rows with `b.IsDeleted=0`. The unread count and unread list add `b.IsRead=0`. The two pages split on `b.IsArchived=@IsArchived`. So the read, archived and deleted flags live per user on `[Message].[UserRecipientMessageBox]`, and they decide what each method returns. Yet nothing in the class writes them. The service probably only inserts rows through the generic `Add`. The generic repository is keyed by an `int` that is most likely the box row's own id, and a caller holding a user and a message id has no direct way to reach the matching row.

What I want is three small public operations on the class: set the read flag, set the archived flag, and soft-delete. Each takes a user id and a set of message ids. Each runs as a single update scoped to that user's undeleted rows for those messages. Taking a collection instead of a single id lets a page mark several messages read, or archive a selection, in one round trip, and a single id is just a one-element array. Returning the affected row count gives the caller something concrete, such as how much to lower a displayed unread badge.

I prefer one private helper that builds the update from a column name and a value, rather than three hand-written statements. The helper adds a condition that the column differs from the target value, so only rows whose state really changes are counted. The column names are fixed literals in the public methods and are never taken from the caller, so concatenating them into the statement is safe. The shared where clause goes next to `Box` as a constant. I considered reusing `Box` itself, but it is a join fragment aliased to `m` and `b` and cannot serve in a plain update.

Take a recipient with one unread message 7 in branch 1. Today `UserUnReadMessageCount(1, recipient)` returns 1 and stays 1, because nothing here can change it. With the new lines, `SetRead(recipient, new[] { 7 }, true)` updates that row and returns 1, and the count then returns 0. A second identical call returns 0, because `IsRead<>@Value` no longer matches. `SetArchived(recipient, new[] { 7 }, true)` moves the message from `GetUserReceiveMessage` to `GetUserArchivedMessage`. `Delete(recipient, new[] { 7 })` hides it from both pages and from the unread queries, since `Box` already filters `IsDeleted=0`.

For edge cases, an empty id list returns 0 without opening a connection. Dapper would otherwise expand `in @MessageIds` into an always-false list, so the early return mainly saves a round trip. Ids that belong to another user, or messages this user never received, match nothing and count 0, and no other user's rows can be touched. Deleted rows are excluded by the shared clause, so an already deleted message cannot be unarchived or marked read, and deleting it twice returns 0. I materialise the ids once with `ToArray` so a lazily built sequence is not enumerated twice.

The service reaches this repository only through `IUnitOfWork`, which exposes `IUserRecipientMessageBoxRepository`. The interface therefore probably needs matching declarations before the service can call these methods, and that still has to be checked in that file. The header comment and the class summary currently describe only listing and counting, so both need to mention the write side. Nothing existing changes: the queries, their parameters and their ordering stay as they are.

A test should insert a box row for a recipient and check several things. `SetRead` returns 1 and then 0, and the unread count for branch 1 falls from 1 to 0. Archiving moves the message from `GetUserReceiveMessage(recipient, 30, 1).Items` to the archived page. `Delete` removes it from both pages. The same calls made with another user's id return 0 and leave the recipient's row as it was.

@@ -1,7 +1,9 @@
 /*
  * Lists and counts one user's received messages through the recipient box join. The inbox and
  * archive pages go through MessageRepository.GetPage, while the unread count and unread list
- * narrow to one branch with InBranch; each method opens and disposes its own connection.
+ * narrow to one branch with InBranch. The read, archived and deleted flags of the user's own rows
+ * are changed here too, for one message or many at once; each method opens and disposes its own
+ * connection.
  */
 using Dapper;
 using Data.Message.Message.Dtos;
@@ -13,11 +15,17 @@
 namespace Data.Message.UserRecipientMessageBox;
 
 /// <summary>
-/// A user's received messages; deleted rows are never listed.
+/// A user's received messages; deleted rows are never listed, and the user's own read, archived and
+/// deleted flags can be changed here.
 /// </summary>
 public class UserRecipientMessageBoxRepository : GenericRepository<Model.Message.UserRecipientMessageBox, int>, IUserRecipientMessageBoxRepository
 {
     private const string Box = @"inner join [Message].[UserRecipientMessageBox] b on b.MessageId=m.MessageId and b.UserId=@UserId and b.IsDeleted=0 ";
+
+    /// <summary>
+    /// The user's own undeleted rows for the given messages; flag updates never reach other users.
+    /// </summary>
+    private const string OwnRows = @" where UserId=@UserId and MessageId in @MessageIds and IsDeleted=0";
 
     /// <summary>
     /// Messages of the branch: those sent in the branch itself or in one of its presented lessons.
@@ -54,6 +62,32 @@
             new { UserId = userId, BranchId = branchId, Take = take }).ToList();
     }
 
+    /// <summary>
+    /// Marks the messages read or unread for the user; returns how many rows really changed.
+    /// </summary>
+    public int SetRead(int userId, IEnumerable<int> messageIds, bool read) => SetFlag(userId, messageIds, "IsRead", read);
+
+    /// <summary>
+    /// Moves the messages into or out of the user's archive; returns how many rows really changed.
+    /// </summary>
+    public int SetArchived(int userId, IEnumerable<int> messageIds, bool archived) => SetFlag(userId, messageIds, "IsArchived", archived);
+
+    /// <summary>
+    /// Removes the messages from the user's box only; other recipients keep their rows.
+    /// </summary>
+    public int Delete(int userId, IEnumerable<int> messageIds) => SetFlag(userId, messageIds, "IsDeleted", true);
+
+    private int SetFlag(int userId, IEnumerable<int> messageIds, string column, bool value)
+    {
+        var ids = messageIds.ToArray();
+        if (ids.Length == 0)
+            return 0;
+        using var connection = GetConnection;
+        // Rows already holding the value are skipped, so the count is the number of messages moved.
+        return connection.Execute($"update [Message].[UserRecipientMessageBox] set {column}=@Value{OwnRows} and {column}<>@Value",
+            new { UserId = userId, MessageIds = ids, Value = value });
+    }
+
     private BaseGetUserMessage GetBox(int userId, bool archived, int pageSize, int pageNumber)
     {
         using var connection = GetConnection;
